The wheel always keeps the prize on screen for exactly three seconds after the pointer stops before it resets. Scenes that want a shorter or longer prize display cannot change this. The duration should be settable per wheel, with three seconds kept as the default.

Once the pointer has stopped, rollCtrl.isTurn is true. From then on Update adds Time.deltaTime to endTimer each frame while PrizeNotice, wPrize and wPrizePic are shown. The reset happens when `endTimer >= 3`. That reset hides those objects, zeroes the pointer, clears curAngle and allAngle, and sets isTurn back to true. The 3 is a literal, so every scene using this component gets the same display time. The only way around it is to edit the class.

The component already exposes its tunables through paired setters and getters: SetAllAngle/GetAllAngle, SetAccele/GetAccele and SetIsPause/GetIsPause. A caller expects to configure the wheel that way, so I'll add a private prizeShowTime that starts at 3, along with SetPrizeShowTime and GetPrizeShowTime. The comparison then reads `endTimer >= prizeShowTime`. A public field would also work, but it breaks the pattern the class uses. It would also give no chance to reject a bad value. Unlike allAngle, the value is not cleared after each spin, because the reset block leaves it alone. So one call configures every spin after it. The header comment that calls the display 3-second needs adjusting so it describes the default.

Negative durations make no sense, so the setter clamps them to zero with Mathf.Max. At zero, the first frame after the pointer stops adds deltaTime, which is at least zero, so the reset runs in that same frame. The prize objects are switched on and off again before anything renders, which means the display is effectively skipped. If the value is lowered while a prize is already showing, the next frame compares against the new value and may end the display early. A test should pin down the default of 3 and show that a custom value changes when GetIsPause turns true again. It should also check that SetPrizeShowTime(-1) reads back as 0.

Take an example at 50 frames per second. With the current code, the wheel resets on about the 150th frame after stopping, and it still does so after the change if nothing is set. After SetPrizeShowTime(1), endTimer reaches 1 at about frame 50 and the reset, including the pointer snapping back to zero, happens then.

@@ -1,6 +1,7 @@
 /*
  * Runs a prize wheel spin frame by frame like ChargeLuckyRoll, but with the yellow highlight, a
- * 3-second prize display and the pointer put back to zero rotation afterwards. After SetAllAngle
+ * prize display (3 seconds by default, see SetPrizeShowTime) and the pointer put back to zero
+ * rotation afterwards. After SetAllAngle
  * and SetIsPause(false), Update steps its own LuckyRollCtrl once per frame and snaps the ring to
  * the pointer's 30-degree sector.
  */
@@ -62,6 +63,22 @@
 				return rollCtrl.accele;
 		}
 
+		float prizeShowTime = 3;
+
+		/// <summary>
+		/// Seconds the prize stays on screen after the pointer stops before the wheel resets.
+		/// Kept across spins; negative values are treated as zero.
+		/// </summary>
+		public void SetPrizeShowTime (float seconds)
+		{
+				prizeShowTime = Mathf.Max (0, seconds);
+		}
+
+		public float GetPrizeShowTime ()
+		{
+				return prizeShowTime;
+		}
+
 
 
 		void Start ()
@@ -98,7 +115,7 @@
 								wPrize.gameObject.SetActive (true);
 								wPrizePic.gameObject.SetActive (true);
 								endTimer += Time.deltaTime;
-								if (endTimer >= 3) {
+								if (endTimer >= prizeShowTime) {
 										wPrize.gameObject.SetActive (false);
 										wPrizePic.gameObject.SetActive (false);
 										wCircle.FindChild ("PrizeNotice").gameObject.SetActive (false);
